When a Hashtable holds a value that cannot be read in, such as a LockCardNum of "12a" or an end time that is not a date, the call throws, but some of its other values have already been taken over. Because values persist between calls, a later call that leaves keys out can then work with a mixture of two requests, for instance a new building with an old floor and room. A Hashtable that fails to load should leave every previously held parameter as it was. Exceptions and successful loads should behave as they do today.

The class is documented as keeping its parameters between calls on one instance: a key left out of a later Hashtable keeps the value an earlier call gave it. That makes the held values real state rather than scratch space, and it means that whatever one call leaves behind can end up in the card written by the next one. So it matters what a failing call leaves behind.

Assignment walks the entries and stores each recognised value straight into its field as it meets it. Several of those steps can throw. LockCardNum goes through Convert.ToInt32, LockBeginTime and LockEndTime go through Convert.ToDateTime, and every string value needs to be non-null because ToString is called on it. When one of these throws, the loop stops where it is. Everything stored before that point stays stored, and everything after it is never looked at.

The split point is not even predictable. A Hashtable does not promise to enumerate in the order in which keys were added, so a caller cannot know which of its values were taken over before the bad one was reached. The same bad input can leave different remains depending on which other keys are present.

Take an instance that holds building "1", floor "3" and room "0301" from an earlier call. The next Hashtable carries LockBuild "2", LockFloor "5", LockNum "0502" and LockCardNum "12a". Suppose enumeration yields LockBuild first and LockCardNum second. Under the present code _lockBuild becomes "2", then Convert.ToInt32 throws FormatException, and the instance is left with building "2", floor "3", room "0301". That combination was never asked for by anyone.

If the caller catches the exception and later makes a card with a Hashtable that only supplies a new end time, which the persistence rule allows, MakeLockCard converts "2" and "3" to shorts and hands 2, 3 and "0301" to WriteCard. With the new code the failing call throws the same FormatException but the held values remain "1", "3" and "0301", so the later call passes 1, 3 and "0301". A corrected Hashtable that supplies all the keys gives the same result either way.

A second input shows the date path. With LockEndTime holding 1 May 2024 12:00, a Hashtable with LockNum "0502" and LockEndTime "not a date" throws FormatException in both versions. Today the room may or may not have changed to "0502" by then, while the end time is still the old one, so the new room could be paired with the old expiry "202405011200". Afterwards the room and the end time are both still the earlier ones.

The cure is to build up the complete new set apart from the held one and take it over only once every entry has been read. I group the fifteen values in a small private struct, LockParams, and keep one instance of it in _params. Assignment copies that into a local, next, writes each converted value into next, and assigns next back to _params after the loop. Any exception leaves the method before that last assignment, so _params is untouched.

A struct suits this better than a class here because plain assignment already makes an independent copy. With a class, starting from the held object would alias it, and writing to it would bring back the very problem, unless I also wrote a clone. The copy is shallow, but the members are strings, a nullable int and two DateTime values, none of which can be altered through the copy.

I considered fifteen locals seeded from the fields and copied back at the end. It works, but each parameter then has to appear in three more places, and forgetting one in the copy back would silently drop that value. Another way is to keep the fields and restore them in a catch block, which has the same bookkeeping and also puts the correction after the damage. Validating in a first pass and storing in a second would run each conversion twice. A single assignment of the whole set leaves no such gap.

Clearing all fields at the start of each call would also prevent mixtures, but it would break the documented persistence, and callers probably load things like LockParam1 once and leave it out afterwards. Starting next from _params rather than from an empty LockParams is what keeps that rule: a key that is absent from the Hashtable simply retains the copied value. On a fresh instance the struct's defaults are the same nulls and DateTime.MinValue that the separate fields start with.

Everything that reads the old fields has to read from _params instead. In MakeLockCard that is the end time, LockParam1, the building, the floor and the room; ReadLockCard only needs LockParam1; ClearLockCard uses the same five as making a card, with the end time feeding a format string made only of literal digits. The conversions themselves stay as they are, so a LockParam1 that was never supplied still becomes 0, and "202405011200" is still what an end time of 1 May 2024 12:00 yields. The comments that speak of private fields, or name _lockEndTime, need to follow the new shape.

There is a limit I want to be plain about. LockBuild, LockFloor and LockParam1 are held as text and converted only when a card operation needs them. A LockBuild of "40000" therefore loads without trouble, is held, and then makes Convert.ToInt16 throw OverflowException in MakeLockCard. That Hashtable did load, as a whole, so no mixture arises, and I leave it alone. Converting at load time would make loading throw for text that it accepts today, which is a different decision.

For callers the visible difference is confined to what happens after a failed load. The exception types and the moment they surface are the same, matching is still case-sensitive, and unknown keys are still ignored. The names of the public methods and the keys do not change either. I do not see how a caller could sensibly depend on the old leftovers, given that the order of enumeration is not promised.

A test should load a full good set, then one with new location values and a LockCardNum of "12a", expect FormatException, and check that every held value is still the first one. The same should be done with a null string value and with an unparseable end time, and a further case should confirm that a good partial Hashtable changes only the keys it carries. Since the state is private and WriteCard probably needs a real device, such a test likely has to look at _params through reflection, unless DigiCard turns out to be replaceable.

@@ -1,7 +1,7 @@
 /*
  * Adapts a door-lock card writer to a Hashtable-in, string-out calling convention. Each public
- * operation first copies recognised keys into private fields, then, for card operations, converts
- * those fields and calls a DigiCard instance. Making and clearing a card both call WriteCard with
+ * operation first loads recognised keys into a private parameter set, then, for card operations,
+ * converts it and calls a DigiCard instance. Making and clearing a card both call WriteCard with
  * building, floor and room values and differ only in the expiry string. Reading calls ReadCard and
  * hands back its card string.
  */
@@ -12,8 +12,9 @@
 namespace LockNameSpace
 {
     /// <summary>
-    /// Fields persist between calls on one instance, so a key left out of a later Hashtable keeps
-    /// the value set by an earlier call.
+    /// Parameters persist between calls on one instance, so a key left out of a later Hashtable
+    /// keeps the value set by an earlier call. A Hashtable that fails to load changes none of
+    /// them.
     /// </summary>
     public class LockInterfaceInvoke
     {
@@ -23,97 +24,114 @@
         private DigiCard digi = new DigiCard();
 
 
-        private string _lockInterfaceCode;
-        private string _lockUnlock;
-        private int? _lockCardNum;
-        private string _lockBuild;
-        private string _lockFloor;
-        private string _lockNum;
-        private string _lockCom;
-        private string _lockInfo;
-        private string _lockParam1;
-        private string _lockParam2;
-        private string _lockParam3;
-        private string _lockParam4;
-        private string _lockParam5;
-        private DateTime _lockBeginTime;
-        private DateTime _lockEndTime;
+        /// <summary>
+        /// The values taken from the Hashtable, one member per recognised key. It is a struct so
+        /// that plain assignment copies the whole set.
+        /// </summary>
+        private struct LockParams
+        {
+            public string LockInterfaceCode;
+            public string LockUnlock;
+            public int? LockCardNum;
+            public string LockBuild;
+            public string LockFloor;
+            public string LockNum;
+            public string LockCom;
+            public string LockInfo;
+            public string LockParam1;
+            public string LockParam2;
+            public string LockParam3;
+            public string LockParam4;
+            public string LockParam5;
+            public DateTime LockBeginTime;
+            public DateTime LockEndTime;
+        }
+
+        /// <summary>
+        /// The set left by the last Hashtable that loaded completely.
+        /// </summary>
+        private LockParams _params;
 
 
         /// <summary>
         /// Walks every entry once and compares keys with fixed names, so matching is case-sensitive
         /// for string keys and unrecognised keys are ignored. String-valued fields need a non-null
-        /// value, because ToString is called on it.
+        /// value, because ToString is called on it. If any value throws, the parameters held
+        /// before the call all stay as they were.
         /// </summary>
         public void Assignment(Hashtable paramInfo)
         {
+            // Start from the held set, so that keys left out keep their earlier values.
+            LockParams next = _params;
             foreach (DictionaryEntry entry in paramInfo)
             {
                 if (entry.Key.Equals("LockInterfaceCode"))
                 {
-                    _lockInterfaceCode = entry.Value.ToString();
+                    next.LockInterfaceCode = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockUnlock"))
                 {
-                    _lockUnlock = entry.Value.ToString();
+                    next.LockUnlock = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockCardNum"))
                 {
                     // A null value becomes 0 and a value such as "12" becomes 12; text that is not
                     // an integer throws FormatException out of the calling operation.
-                    _lockCardNum = Convert.ToInt32(entry.Value ?? 0);
+                    next.LockCardNum = Convert.ToInt32(entry.Value ?? 0);
                 }
                 else if (entry.Key.Equals("LockBuild"))
                 {
-                    _lockBuild = entry.Value.ToString();
+                    next.LockBuild = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockFloor"))
                 {
-                    _lockFloor = entry.Value.ToString();
+                    next.LockFloor = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockNum"))
                 {
-                    _lockNum = entry.Value.ToString();
+                    next.LockNum = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockCom"))
                 {
-                    _lockCom = entry.Value.ToString();
+                    next.LockCom = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockInfo"))
                 {
-                    _lockInfo = entry.Value.ToString();
+                    next.LockInfo = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockParam1"))
                 {
-                    _lockParam1 = entry.Value.ToString();
+                    next.LockParam1 = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockParam2"))
                 {
-                    _lockParam2 = entry.Value.ToString();
+                    next.LockParam2 = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockParam3"))
                 {
-                    _lockParam3 = entry.Value.ToString();
+                    next.LockParam3 = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockParam4"))
                 {
-                    _lockParam4 = entry.Value.ToString();
+                    next.LockParam4 = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockParam5"))
                 {
-                    _lockParam5 = entry.Value.ToString();
+                    next.LockParam5 = entry.Value.ToString();
                 }
                 else if (entry.Key.Equals("LockBeginTime"))
                 {
                     // Strings are parsed using the current culture; a null value gives
                     // DateTime.MinValue.
-                    _lockBeginTime = Convert.ToDateTime(entry.Value);
+                    next.LockBeginTime = Convert.ToDateTime(entry.Value);
                 }
                 else if (entry.Key.Equals("LockEndTime"))
                 {
-                    _lockEndTime = Convert.ToDateTime(entry.Value);
-                }
-            }
+                    next.LockEndTime = Convert.ToDateTime(entry.Value);
+                }
+            }
+            // Reached only when every entry was read, so a bad value never leaves a mixed set.
+            _params = next;
         }
 
         /// <summary>
@@ -145,15 +163,15 @@
             string cardID = "";
             // Produces twelve digits: a four-digit year, then two digits each for month, day,
             // 24-hour hour and minute.
-            string fileDate = _lockEndTime.ToString("yyyyMMddHHmm");//时间格式 年月日时分
+            string fileDate = _params.LockEndTime.ToString("yyyyMMddHHmm");//时间格式 年月日时分
             // If LockParam1 was never supplied, the field is null and Convert.ToInt32 turns it
             // into 0 rather than throwing.
-            int icdev = Convert.ToInt32(_lockParam1);
+            int icdev = Convert.ToInt32(_params.LockParam1);
             // Building and floor must fit in a short; a value above 32767 throws OverflowException
             // before any card is written.
-            short buildNum = Convert.ToInt16(_lockBuild);
-            short floorNum = Convert.ToInt16(_lockFloor);
-            string roomNum = _lockNum;
+            short buildNum = Convert.ToInt16(_params.LockBuild);
+            short floorNum = Convert.ToInt16(_params.LockFloor);
+            string roomNum = _params.LockNum;
             // cardID is filled by reference but not returned, and cardData stays empty whether the
             // write succeeds or fails.
             int retCode = digi.WriteCard(icdev, fileDate, ref cardID, buildNum, floorNum, roomNum, " ");//写卡函数返回0执行成功 非0执行失败
@@ -182,7 +200,7 @@
             cardData = "";
             string unLockDate = "";
             string cardID = "";
-            int icdev = Convert.ToInt32(_lockParam1);
+            int icdev = Convert.ToInt32(_params.LockParam1);
             string lockCardStr = "";
             // Three outputs come back by reference, but only lockCardStr reaches the caller;
             // unLockDate and cardID are dropped.
@@ -211,13 +229,13 @@
             cardData = null;
             string cardID = "";
             // The format string contains only literal digits, so ToString emits exactly those
-            // twelve characters whatever _lockEndTime holds. LockEndTime therefore has no effect
+            // twelve characters whatever end time is held. LockEndTime therefore has no effect
             // when clearing.
-            string fileDate = _lockEndTime.ToString("200612311200");//固定的过期时间 年月日时分
-            int icdev = Convert.ToInt32(_lockParam1);
-            short buildNum = Convert.ToInt16(_lockBuild);
-            short floorNum = Convert.ToInt16(_lockFloor);
-            string roomNum = _lockNum;
+            string fileDate = _params.LockEndTime.ToString("200612311200");//固定的过期时间 年月日时分
+            int icdev = Convert.ToInt32(_params.LockParam1);
+            short buildNum = Convert.ToInt16(_params.LockBuild);
+            short floorNum = Convert.ToInt16(_params.LockFloor);
+            string roomNum = _params.LockNum;
             int retCode = digi.WriteCard(icdev, fileDate, ref cardID, buildNum, floorNum, roomNum, " ");//写卡函数返回0执行成功 非0执行失败
             if (retCode == 0)
             {
